When a row loaded key-only cannot be finished on its first lookup, only that lookup fails. Later lookups by id return the half-read row as if complete, and the full season award table can include it or stay cut short. Failed rows should give no result on every lookup and be left out of the table, and an interrupted table build should start over, so players never get wrong rewards.

For a key-only row, GetConfig moves m_tbf to the saved line and column 0, sets ReadAlready to true and only then calls ReadItemBin. The flag is meant to say that the row is complete, since a complete row is returned as stored, but here it really says that a read was attempted. If ReadItemBin returns false, the first caller gets an error line and null, while the flag stays true. The flag also stays true if the reader throws partway through the row, though that caller gets the exception instead. The next lookup of that id then returns an object with some fields filled and the rest at their defaults.

ItemTable makes this worse. It calls GetConfig for each key, ignores the result and adds item.Value.Item regardless. It also fills m_ItemDescTable directly while using Count == 0 as the test for "not built yet", so one row added before an exception is enough to make the cache look finished. The manager is registered under a .bin name, so the binary path probably matters in practice. Of the two kinds of failure, a throw from the reader is probably the likelier one, though how it reacts to a short row still has to be checked.

Take ids 3, 5 and 7, all loaded key-only, with a read of 5 that returns false. Today GetConfig(5) gives null once and the half-read object afterwards, and ItemTable returns three entries with the bad 5 among them. With the flag set only after a successful read and ItemTable skipping null results, GetConfig(5) gives null every time and ItemTable returns 3 and 7. If the read of 5 throws instead, ItemTable today throws once, and the next call returns a table holding only 3. Gathering the rows in a local list first leaves the cache empty after the throw, so the next call tries again and throws again if the data is still bad.

I considered remembering the failure in the row holder, so that a bad row is read and logged only once. That needs a third state next to ReadAlready, only to save work on data that is already broken. Reading again is simpler, and it is safe to do into the same object, because the whole row is read from column 0 and the object is not handed out until a read succeeds. The price is one error line per lookup of a bad row, which I accept. I copy the gathered rows into m_ItemDescTable rather than replacing that object, because callers receive the cache itself and may hold on to it.

Good rows keep their behaviour: one parse, then the stored object. The comments on parsing once and on what an empty cache means need to follow the new rules. A test should pin down two lookups of a failing id both giving null, the table leaving that id out while keeping its neighbours, and a second ItemTable call after a throw not returning a short table.

@@ -68,15 +68,24 @@
 	{
 		get 
 		{
-			// Empty means not built since the last load; with no rows loaded the loop adds nothing
-			// and simply runs again on the next call.
+			// Empty means not built since the last load; with no usable rows nothing is added and
+			// the build simply runs again on the next call.
 			if (m_ItemDescTable.Count == 0)
 			{
+				// Gathered apart from the cache, so a read that throws leaves the cache empty
+				// instead of leaving a short table that looks finished.
+				SortedList<int, ArenaRankSeasonAwardDesc> readRows = new SortedList<int, ArenaRankSeasonAwardDesc>();
 				foreach (KeyValuePair<int, ArenaRankSeasonAwardDescMgr.ItemData> item in m_ItemTable)
 				{
-					// Rows not yet read are read through GetConfig before they are added.
-					GetConfig(item.Key);
-					m_ItemDescTable.Add(item.Key, item.Value.Item);
+					// Rows not yet read are read through GetConfig, which logs a failed read and
+					// gives null; such a row is left out.
+					ArenaRankSeasonAwardDesc desc = GetConfig(item.Key);
+					if (desc != null)
+						readRows.Add(item.Key, desc);
+				}
+				foreach (KeyValuePair<int, ArenaRankSeasonAwardDesc> row in readRows)
+				{
+					m_ItemDescTable.Add(row.Key, row.Value);
 				}
 			}
 			return m_ItemDescTable;
@@ -214,7 +223,8 @@
 	/// <summary>
 	/// An unknown id gives null and a complete row is returned as stored. For a key-only row, the
 	/// method points m_tbf at the saved line and column 0 and reads the whole row, id included,
-	/// into the same object. Only the first lookup of a row pays for parsing it.
+	/// into the same object. Once that read succeeds, later lookups do not parse the row again; a
+	/// row that cannot be read gives null on every lookup.
 	/// </summary>
 	public ArenaRankSeasonAwardDesc GetConfig(int key)
 	{
@@ -226,13 +236,13 @@
 		
 		m_tbf.SetCurrentLine(itemData.Line);
 		m_tbf.SetCurrentCol(0);
-		// Marked before reading, so the row is parsed at most once.
-		itemData.ReadAlready = true;
 		if (!itemData.Item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
 			return null;
 		}
+		// Marked only after a successful read, so a half-read row is never taken for a complete one.
+		itemData.ReadAlready = true;
 		
 		return itemData.Item;
 	}
